The start tests cover logging and language switching only thinly. The log test writes one message from the UI thread, so nothing shows that entries keep their order or that a message logged from a background thread reaches the panel and the HTML file. The language test checks the File item alone, so other menu texts could stay German after switching back unnoticed. It also never checks that the Express title and hidden menu items survive a language switch. The log-file reader also leaves its `cat` process undisposed. The tests should cover all of this.

The log test today writes a single message, "<b>kaputt</b>", through Logger.Error inside Run. It pumps the UI queue with Application.DoEvents, then asserts that the last panel entry ends with "Error | <b>kaputt</b>". It then finds the HTML file through the LogFile AppDomain data and reads it with `cat`, because Mono refuses a second open while the logger writes. Last, it checks that a "<td>Error</td><td><b>kaputt</b></td></tr>" row is present. That shows a message arrives and that markup goes through unescaped. It does not show that two messages keep the order they were logged in. Assert.Contains on the file would also pass if a new entry had been placed before an older one. The `cat` process is started and read but never waited on or disposed.

The order matters for a log that readers scan from top to bottom during a crash test run. I want the test to log two messages in a row, "<b>kaputt</b>" and then "<b>wieder kaputt</b>". In the panel, the second-to-last entry must end with the first message and the last entry with the second. In the file, the last occurrence of the first row must come before the last occurrence of the second. I use LastIndexOf with ordinal comparison because the HTML file may already hold rows from earlier runs or earlier tests. The most recent pair is the one this test wrote. For the new lines, with both messages logged, the entries list ends in "… Error | <b>kaputt</b>", "… Error | <b>wieder kaputt</b>". The two LastIndexOf values are both non-negative and the first is smaller. Under the present lines only the single message is checked and no ordering is looked at. The original Contains check on the first row stays, so nothing is loosened.

Reading the file now happens in two tests, so I move it into a private helper on the test class. The two comments about the LogFile data and about `cat` move with it, unchanged. The helper wraps the process in a using block, reads standard output to the end and then calls WaitForExit before returning the text. Reading first and waiting second avoids a pipe that fills and blocks the child. Disposing the process frees the handles that the present code leaves to the finalizer.

The second gap in logging is the thread. The file already imports System.Threading without using it. A crash test run probably logs from its own worker rather than from the UI thread, which is exactly the case where a logger that touches WinForms controls can go wrong. So I add a test that starts a plain Thread and calls Logger.Error("<i>im Hintergrund</i>") on it. It then checks the same two outputs as the UI-thread test: the last panel entry ends with "Error | <i>im Hintergrund</i>", and the file contains "<td>Error</td><td><i>im Hintergrund</i></td></tr>".

Two edge cases shape that test. An exception thrown on a bare Thread is unhandled and would take down the whole test process instead of failing one test. So the worker catches any exception into a local, and the test asserts that the local is null after joining. The logger might also marshal onto the UI thread with a blocking call. Depending on how Run drives the UI thread, that could hang. So the join has a ten-second limit and the test fails with a message instead of hanging. After the join, a Run with Application.DoEvents gives any posted update the chance to land before the panel is read, just as the existing test does.

Language switching is the other half. Today the test calls deutschToolStripMenuItem_Click and asserts that dateiToolStripMenuItem reads "Datei" and that the stored setting is "de". In finally it switches back to English, then asserts "File" and "en". A handler that reapplies resources only to some items would pass. It would leave, say, the log or help item in German after switching back, and nothing would notice.

Rather than hard-coding English texts I do not have in front of me, I capture the texts of the named menu items before switching. After switching back, those texts must come back exactly. The items are the ones the file already reaches by field name or through their handler names: dateiToolStripMenuItem, projektladenToolStripMenuItem, updatesToolStripMenuItem, symbolleisteToolStripMenuItem, logToolStripMenuItem, exceptionverwaltungToolStripMenuItem, hilfeToolStripMenuItem and überToolStripMenuItem. I leave out toolStripMenuItem2. Its handler name suggests that field, but the file never reads it as a ToolStripMenuItem. A private helper returns these texts as an array in a fixed order. The test reads it through Run, the way it already reads file.Text, and compares arrays with Assert.Equal, which xUnit compares element by element. For example, the File entry goes "File", then "Datei", then back to "File". Every other entry must likewise equal its first value at the end.

This capture rests on the window starting in English. That probably holds, since the finally block exists to leave English behind for the other tests and the final assertion already expects "File". If the window started in German, the existing "File" assertion would fail first.

A language switch that reapplies component resources can also reset properties that the program sets at start-up from its edition. Those are the title "CrashTest.Net Express" and the Available state of the project and update items. The start test checks those three facts right after start, but nothing checks them after a switch. I pull the three assertions into a private helper, kept word for word, and call it from the start test inside its existing Run. The language test calls it through Run after switching to German and again after switching back. That way a switch that drops the edition state is caught in both directions.

Putting those assertions in a helper rather than copying them keeps the start test's check in one place, and the start test asserts exactly what it did before. Its comment about Express hiding the project and update items is moved to the helper's summary and merged with a note on the title, so no comment goes stale.

I considered reading back every menu item by walking the MenuStrip's item collection instead of a fixed list of names. The file consistently reaches controls through Field by name, though, and has no reference to the strip itself. A fixed list keeps the failures readable, because the array position tells which item did not come back. I also considered asserting the German text of each item. I only know "Datei" for certain, and asserting guessed translations would make the test wrong rather than sharper.

The header comment describes what the file checks, so I extend it. It now mentions messages logged off the UI thread, and that language switching must keep the Express title and hidden items and restore every menu text. I also adjust the comment above the log test, since it now logs two messages rather than one. The helpers are instance methods, and two of them call Field. That comes from the App base class, and making the helpers instance methods works whether it is static or not.

Nothing in the program changes. Only the tests get stricter. The View and Help menu tests and the close-and-layout test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window as started: its title and hidden menu items, the docked panels, the log
- * panel and HTML log file, and language switching. It also covers the View and Help menus and the
- * dock layout saved on close. Menu handlers are called by name, and the language test switches
- * back to English in finally.
+ * panel and HTML log file (also for messages logged off the UI thread), and language switching,
+ * which must keep the Express title and hidden items and restore every menu text on the way back.
+ * It also covers the View and Help menus and the dock layout saved on close. Menu handlers are
+ * called by name, and the language test switches back to English in finally.
  */
 using System;
 using System.IO;
@@ -24,10 +25,7 @@
         {
             Run(() =>
             {
-                Assert.Equal("CrashTest.Net Express", Main.Instance.Text);
-                // Express hides the project and update menu items.
-                Assert.False(Field<ToolStripMenuItem>(Main.Instance, "projektladenToolStripMenuItem").Available);
-                Assert.False(Field<ToolStripMenuItem>(Main.Instance, "updatesToolStripMenuItem").Available);
+                AssertExpressEdition();
                 // Docked panels are compared by type name.
                 var docked = Main.Instance.DockPanel.Contents.Select(c => c.GetType().Name).ToList();
                 Assert.Contains("PreparationDialog", docked);
@@ -38,25 +36,58 @@
         [Fact]
         public void LoggedMessagesReachTheLogPanelAndTheHtmlFile()
         {
-            // The message holds markup, which must appear unescaped in both the panel and the
-            // file.
+            // The messages hold markup, which must appear unescaped in both the panel and the
+            // file, and they must stay in the order they were logged.
             Run(() => Logger.Error("<b>kaputt</b>"));
-            // Processes pending UI messages so that the log panel holds the entry before it is
+            Run(() => Logger.Error("<b>wieder kaputt</b>"));
+            // Processes pending UI messages so that the log panel holds the entries before it is
             // read.
             Run(() => Application.DoEvents());
-            Assert.EndsWith("Error | <b>kaputt</b>", Log().Last());
-            // The log file path is stored as AppDomain data under LogFile.
-            var file = (string)AppDomain.CurrentDomain.GetData("LogFile");
-            // Mono refuses a second open while the logger writes; cat reads it as a browser would.
-            var cat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cat", file.Replace('\\', '/')) { UseShellExecute = false, RedirectStandardOutput = true });
+            var entries = Log().ToList();
+            Assert.EndsWith("Error | <b>kaputt</b>", entries[entries.Count - 2]);
+            Assert.EndsWith("Error | <b>wieder kaputt</b>", entries[entries.Count - 1]);
+            var html = LogFileText();
             // Each entry is a table row with the level and the text in their own cells.
-            Assert.Contains("<td>Error</td><td><b>kaputt</b></td></tr>", cat.StandardOutput.ReadToEnd());
+            Assert.Contains("<td>Error</td><td><b>kaputt</b></td></tr>", html);
+            // The file may hold rows of earlier runs, so the latest row of each message counts.
+            var first = html.LastIndexOf("<td>Error</td><td><b>kaputt</b></td></tr>", StringComparison.Ordinal);
+            var second = html.LastIndexOf("<td>Error</td><td><b>wieder kaputt</b></td></tr>", StringComparison.Ordinal);
+            Assert.True(second >= 0);
+            Assert.True(first < second);
+        }
+
+        [Fact]
+        public void MessagesLoggedOffTheUiThreadReachTheLogPanelAndTheHtmlFile()
+        {
+            // A worker logs on its own, as a running test would. An exception on a bare thread
+            // would end the whole process, so it is kept and asserted here instead.
+            Exception failure = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    Logger.Error("<i>im Hintergrund</i>");
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            worker.Start();
+            // A logger that waits on the UI thread must not hang the test.
+            Assert.True(worker.Join(TimeSpan.FromSeconds(10)), "the worker did not finish logging");
+            Assert.Null(failure);
+            Run(() => Application.DoEvents());
+            Assert.EndsWith("Error | <i>im Hintergrund</i>", Log().Last());
+            Assert.Contains("<td>Error</td><td><i>im Hintergrund</i></td></tr>", LogFileText());
         }
 
         [Fact]
         public void LanguageMenuSwitchesTheTextsAndIsRemembered()
         {
             var file = Field<ToolStripMenuItem>(Main.Instance, "dateiToolStripMenuItem");
+            // The English texts of the named menu items, to be compared after switching back.
+            var english = Run(() => MenuTexts());
             try
             {
                 // Switching language must change the menu texts at once and store the choice in
@@ -64,6 +95,9 @@
                 Run(() => Call(Main.Instance, "deutschToolStripMenuItem_Click", null, null));
                 Assert.Equal("Datei", Run(() => file.Text));
                 Assert.Equal("de", CrashTest.Net.Properties.Settings.Default.language);
+                // The texts come from the resources, but the edition does not: the title and the
+                // hidden items must survive the switch.
+                Run(() => AssertExpressEdition());
             }
             finally
             {
@@ -72,6 +106,9 @@
             }
             Assert.Equal("File", Run(() => file.Text));
             Assert.Equal("en", CrashTest.Net.Properties.Settings.Default.language);
+            // Every named item gets its English text back, not only File.
+            Assert.Equal(english, Run(() => MenuTexts()));
+            Run(() => AssertExpressEdition());
         }
 
         [Fact]
@@ -133,5 +170,49 @@
             Run(() => Assert.Same(Field<LogDialog>(Main.Instance, "logPanel"),
                 Call(Main.Instance, "GetContentFromPersistString", typeof(LogDialog).ToString())));
         }
+
+        /// <summary>
+        /// Express shows its name in the title and hides the project and update menu items.
+        /// </summary>
+        private void AssertExpressEdition()
+        {
+            Assert.Equal("CrashTest.Net Express", Main.Instance.Text);
+            Assert.False(Field<ToolStripMenuItem>(Main.Instance, "projektladenToolStripMenuItem").Available);
+            Assert.False(Field<ToolStripMenuItem>(Main.Instance, "updatesToolStripMenuItem").Available);
+        }
+
+        /// <summary>
+        /// The texts of the menu items the tests know by name, in a fixed order.
+        /// </summary>
+        private string[] MenuTexts()
+        {
+            return new[]
+            {
+                "dateiToolStripMenuItem",
+                "projektladenToolStripMenuItem",
+                "updatesToolStripMenuItem",
+                "symbolleisteToolStripMenuItem",
+                "logToolStripMenuItem",
+                "exceptionverwaltungToolStripMenuItem",
+                "hilfeToolStripMenuItem",
+                "überToolStripMenuItem",
+            }.Select(name => Field<ToolStripMenuItem>(Main.Instance, name).Text).ToArray();
+        }
+
+        /// <summary>
+        /// The whole HTML log file as text.
+        /// </summary>
+        private string LogFileText()
+        {
+            // The log file path is stored as AppDomain data under LogFile.
+            var file = (string)AppDomain.CurrentDomain.GetData("LogFile");
+            // Mono refuses a second open while the logger writes; cat reads it as a browser would.
+            using (var cat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cat", file.Replace('\\', '/')) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var text = cat.StandardOutput.ReadToEnd();
+                cat.WaitForExit();
+                return text;
+            }
+        }
     }
 }
